On the export screen, clients can only be picked one name at a time. If "Ann; Bob" is entered, the whole text is looked up as a single name. A name that matches nobody is wiped from the field without a trace.

It should be possible to enter several names at once, separated by semicolons, and have every matching client picked. Names that match no client, including a lone one, should stay in the field for correction. Spaces around a name should not prevent a match. Text containing no name at all should not be addable. A client whose stored name contains a semicolon must remain addable.

HandleAddUser passes the whole of EnteredClientName to GetUsersWithName, adds whichever results are not already picked, and then sets EnteredClientName to an empty string. That is fine for one correctly typed name. For an export covering a dozen clients it means a dozen rounds of typing and adding, because nothing in the method treats the text as more than one name.

The unconditional reset is the second half of the problem. It runs whether the lookup finds three clients or none, so a misspelt name simply disappears and the picked list stays as it was. With one name the user can probably work out what happened. With several names in one entry it would be much worse: five go in, four clients appear, and nothing says which one was missed. So I treat keeping the unmatched names as part of the same feature.

For the separator I choose the semicolon. A comma is the obvious alternative, but people write "Last, First", so it is far more likely to occur inside a real name. A semicolon could still occur in a stored name, and such a client can be found today because the text is looked up verbatim. To preserve that, I look up the whole text first and split it only when that finds nobody. The price is an extra lookup for a real list, and a second one for a single name that matches nobody, which is acceptable for something that happens on a button press.

Take "Ann; Bob" with one client of each name, and assume the lookup goes by the full name. At present the only query is for "Ann; Bob", which finds nothing; no client is added and the field becomes empty. With the new behaviour the first query is the same, then "Ann" and "Bob" are looked up separately, both clients are picked, and the field ends up empty because nothing is left unmatched.

Now take "Ann; Zed; Zed;" where nobody is called Zed. Splitting gives "Ann", "Zed", "Zed" and an empty piece. The empty piece is dropped and the repeat is collapsed, so Ann is picked and the field reads "Zed". Two unmatched names come back joined by a semicolon and a space, a form that can be corrected and submitted again as it stands. A lone "Zed" also stays in place where today it is cleared; that is a deliberate, visible change.

The existing null check returns before anything is picked or cleared, and null probably means that the wrapped data access failed. With several lookups I want the same all-or-nothing result. Adding clients inside the lookup loop would leave some of them picked when a later query gives null, and the method would return before raising CanExecuteChanged on ExportCommand, so the export button could stay disabled despite a non-empty selection. I therefore gather all matches into one list first and start adding only after every lookup has answered. On an early return the entered text stays untouched, as it does now.

The existing duplicate filter needs no change. It compares Ids against SelectedUsers, and since Where is evaluated lazily while the loop adds, a client that turns up under two of the entered names is skipped the second time. That matters if the database compares names without regard to case, because my own removal of repeats is case-sensitive. The gathered list has to be a fresh copy, since I append to it; calling ToList on the query result takes care of that.

AddUserCommand is currently enabled for any non-empty text, so a field holding only ";" or spaces would allow an add that names nobody. Basing the condition on the split names closes that, and it still gives false for null or empty text and true for an ordinary name. Pieces are trimmed, which also means that "Ann " finds Ann on the second attempt if the verbatim lookup does not. One thing still has to be checked: the suggestion list filled by the base setter probably works from the full text, so it may offer little once a second name is being typed. That does not affect adding.

The tests already build this view model with a database wrapper and check that ExportCommand goes from disabled to enabled, which must keep working for a single name. New cases should pin down two names picking two clients, a mixed entry leaving only the unmatched name, and a stored name with a semicolon being found whole. They should also cover the same client entered twice being picked once, and a field of separators and spaces leaving AddUserCommand disabled. The mixed case also confirms that GetUsersWithName gives an empty result rather than null when nobody matches, which the handling of unmatched names relies on.

@@ -1,10 +1,12 @@
 /*
  * Builds the export screen's commands on top of the client picker. Adding looks up the clients
- * with the entered name. Export writes the selected clients through DataExportService on the
- * worker task started by the save dialog. ExportProgressViewModel receives the progress reports
- * and is shown before the run and hidden after it.
+ * with the entered name, or with each of several names separated by semicolons, and leaves the
+ * names that match nobody in the entry field. Export writes the selected clients through
+ * DataExportService on the worker task started by the save dialog. ExportProgressViewModel
+ * receives the progress reports and is shown before the run and hidden after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galroza.Data;
 using Galroza.Data.Domain;
@@ -22,6 +24,12 @@
     /// </summary>
     public class DataExportViewModel : ClientPickerViewModel
     {
+        /// <summary>
+        ///     Separates the names when several clients are entered at once. A comma would clash
+        ///     with names written as "Last, First".
+        /// </summary>
+        private const char NameSeparator = ';';
+
         private readonly DataExportService _dataExportService;
 
         public DataExportViewModel(IEventAggregator eventAggregator, SessionWrapper sessionWrapper, DataExportService dataExportService)
@@ -30,7 +38,7 @@
             _dataExportService = dataExportService;
 
             BackCommand = new DelegateCommand(() => eventAggregator.GetEvent<BackFromDataExport>().Publish());
-            AddUserCommand = new DelegateCommand(HandleAddUser, () => !string.IsNullOrEmpty(EnteredClientName));
+            AddUserCommand = new DelegateCommand(HandleAddUser, () => SplitNames(EnteredClientName).Any());
             RemoveUserCommand = new DelegateCommand<User>(user =>
             {
                 SelectedUsers.Remove(user);
@@ -55,14 +63,38 @@
         public DelegateCommand ExportCommand { get; }
 
         /// <summary>
-        ///     Adds every client with the entered name.
+        ///     Adds every client with the entered name, or with any of the entered names when
+        ///     there are several. Names that match no client stay in the entry field.
         /// </summary>
         private void HandleAddUser()
         {
-            var users = RunWrapped(dao => dao.GetUsersWithName(EnteredClientName));
+            // A client's own name may contain the separator, so the whole text is tried first.
+            var users = FindUsers(EnteredClientName);
             if (users == null)
             {
                 return;
+            }
+
+            var unmatchedNames = new List<string>();
+            if (users.Count == 0)
+            {
+                foreach (var name in SplitNames(EnteredClientName))
+                {
+                    // Nothing is picked until every lookup has answered, so returning here
+                    // leaves both the selection and the entered text as they were.
+                    var matches = FindUsers(name);
+                    if (matches == null)
+                    {
+                        return;
+                    }
+
+                    if (matches.Count == 0)
+                    {
+                        unmatchedNames.Add(name);
+                    }
+
+                    users.AddRange(matches);
+                }
             }
 
             // Clients that are already picked are matched by Id and skipped, so adding the same
@@ -72,7 +104,8 @@
                 SelectedUsers.Add(user);
             }
 
-            EnteredClientName = "";
+            // This is empty when every name matched.
+            EnteredClientName = string.Join(NameSeparator + " ", unmatchedNames);
             ExportCommand.RaiseCanExecuteChanged();
         }
 
@@ -86,5 +119,25 @@
             _dataExportService.ExportUsers(SelectedUsers.ToList(), fileName, exportProgress);
             ActionExtensions.RunOnDispatcherAsync(() => { ExportProgressViewModel.ProgressVisible = false; }, false);
         }
+
+        /// <summary>
+        ///     Returns a new list of the clients with the given name, or null if the lookup gave none.
+        /// </summary>
+        private List<User> FindUsers(string name)
+        {
+            return RunWrapped(dao => dao.GetUsersWithName(name))?.ToList();
+        }
+
+        /// <summary>
+        ///     Splits the text into trimmed names, without empty or repeated ones.
+        /// </summary>
+        private static List<string> SplitNames(string text)
+        {
+            return (text ?? "").Split(NameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
